SQLite storage registration always keeps user preferences in a key-value area called "core" and identity data in one called "identity". Two applications or profiles that point at the same database file therefore read and overwrite each other's values, and the only way out is a separate file for each. Let the caller choose both area names at registration, for the per-scope and the shared lifetime alike. A blank name, or the same name for both kinds of data, should be rejected at registration. Existing calls must compile unchanged and keep using the current areas.

CreatePreferences asks the IAppDataStore for GetKeyValue("core") and CreateIdentityStorage asks for GetKeyValue("identity"). Both names are literals inside private factories, and the public method takes only databasePath and shareAcrossScopes. A host can decide where the database lives, but not which part of it belongs to the host. As soon as two hosts pass the same path, their preferences meet in "core" and their identity data in "identity", and whichever writes last probably wins for any key they have in common.

Take two hosts that both call the registration with "shared.db" and false. Under the present lines each gets preferences over GetKeyValue("core") and identity storage over GetKeyValue("identity"), so nothing separates them. With the new lines the second host can pass "shared.db", false, "admin.core", "admin.identity", and its factories call GetKeyValue("admin.core") and GetKeyValue("admin.identity"). The first host keeps its two-argument call and still gets "core" and "identity".

The names have to travel from the registration call to the factories, and the lambdas are the natural carrier: they already close over nothing but the method's scope, so CreatePreferences and CreateIdentityStorage can each take one extra string. An options object resolved from the container would also work, but it would add a type and another registration for two strings that are fixed at startup. Deriving a prefix from the database path would not help either, because the path is exactly what the two hosts share.

For the public surface I prefer a second overload to extra optional parameters on the present method. Optional parameters would keep source callers compiling, yet they would change the signature that already compiled assemblies bind to. In the overload, databasePath and shareAcrossScopes are required and only the two area names have defaults. A call with zero or one of the old arguments cannot match it, and a call with exactly the two old arguments prefers the existing method, because that one needs no default filled in. An overload taking a configuration delegate tempted me, but a call that passes a bare null for the path would then be ambiguous.

The existing method becomes a forwarder that passes both default names explicitly. Passing them matters: with only two arguments the call would resolve back to the method itself and recurse forever. The defaults sit in two private constants holding "core" and "identity", so the forwarder and the overload's default values cannot drift apart, and data already saved under those names stays reachable.

Wrong names deserve an early failure. A blank name throws ArgumentException for the parameter concerned, and so do two equal names, since preferences and identity values would then share one key space. I compare ordinally, so "App" and "app" count as different; whether the store itself distinguishes case still has to be checked. The checks run before AddFallbackIdentityAppDataStore is called, so a rejected call leaves the service collection as it was. The defaults differ and are not blank, so the old entry point can never trip them.

Both lifetime branches need the names, otherwise the choice would silently work for one value of shareAcrossScopes only. The IAsyncUserPreferences registrations stay as they are; CreateAsyncPreferences probably builds on the registered IUserPreferences and so follows the chosen area, which a test should confirm. Two limits remain. Choosing a new name for an installation that already has data starts with empty areas, because nothing is copied over. And a remote IUserPreferenceSyncStore, when one is registered, is passed along without the area name, so the separation covers the local store only.

A test should use a fake IAppDataStore that records the names given to GetKeyValue. It should pin "core" and "identity" for the old call forms, the custom names for both lifetimes, and the case where only identityArea is named while preferences stay in "core". Further cases should cover a blank name for each parameter and equal names, each expecting ArgumentException and an unchanged service collection.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class SqliteStorageServiceCollectionExtensions
 {
+    private const string DefaultPreferencesArea = "core";
+    private const string DefaultIdentityArea = "identity";
+
     /// <summary>
     /// Registers SQLite-backed storage for both identity (<see cref="IIdentityStorage"/>)
     /// and user preferences (<see cref="IUserPreferences"/>) and async preferences (<see cref="IAsyncUserPreferences"/>).
@@ -24,6 +27,37 @@
         string? databasePath = null,
         bool shareAcrossScopes = false)
     {
+        // Pass the area names explicitly so the call binds to the overload below.
+        return services.AddBrinoRexIdentitySqliteStorage(
+            databasePath,
+            shareAcrossScopes,
+            DefaultPreferencesArea,
+            DefaultIdentityArea);
+    }
+
+    /// <summary>
+    /// Registers SQLite-backed identity and user preference storage in the given key-value areas,
+    /// so that several applications or profiles can share one database file.
+    /// <para>
+    /// Preferences are kept in <paramref name="preferencesArea"/> ("core" by default) and identity
+    /// data in <paramref name="identityArea"/> ("identity" by default). Existing data is not moved.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentException">An area name is blank, or both names are equal.</exception>
+    public static IServiceCollection AddBrinoRexIdentitySqliteStorage(
+        this IServiceCollection services,
+        string? databasePath,
+        bool shareAcrossScopes,
+        string preferencesArea = DefaultPreferencesArea,
+        string identityArea = DefaultIdentityArea)
+    {
+        if (string.IsNullOrWhiteSpace(preferencesArea))
+            throw new ArgumentException("The preferences area name must not be blank.", nameof(preferencesArea));
+        if (string.IsNullOrWhiteSpace(identityArea))
+            throw new ArgumentException("The identity area name must not be blank.", nameof(identityArea));
+        if (string.Equals(preferencesArea, identityArea, StringComparison.Ordinal))
+            throw new ArgumentException("Preferences and identity data need different areas.", nameof(identityArea));
+
         // Register the core storage if not already registered
         services.AddFallbackIdentityAppDataStore(databasePath);
 
@@ -35,27 +69,27 @@
         if (shareAcrossScopes)
         {
             // Singleton: suitable for server or explicitly shared scenarios.
-            services.AddSingleton<IUserPreferences>(sp => CreatePreferences(sp));
+            services.AddSingleton<IUserPreferences>(sp => CreatePreferences(sp, preferencesArea));
             services.AddSingleton<IAsyncUserPreferences>(sp => CreateAsyncPreferences(sp));
-            services.AddSingleton<IIdentityStorage>(sp => CreateIdentityStorage(sp));
+            services.AddSingleton<IIdentityStorage>(sp => CreateIdentityStorage(sp, identityArea));
         }
         else
         {
             // Scoped: one instance per service scope.
-            services.AddScoped<IUserPreferences>(sp => CreatePreferences(sp));
+            services.AddScoped<IUserPreferences>(sp => CreatePreferences(sp, preferencesArea));
             services.AddScoped<IAsyncUserPreferences>(sp => CreateAsyncPreferences(sp));
-            services.AddScoped<IIdentityStorage>(sp => CreateIdentityStorage(sp));
+            services.AddScoped<IIdentityStorage>(sp => CreateIdentityStorage(sp, identityArea));
         }
 
         return services;
     }
 
-    private static UnifiedUserPreferences CreatePreferences(IServiceProvider sp)
+    private static UnifiedUserPreferences CreatePreferences(IServiceProvider sp, string area)
     {
         var store = sp.GetRequiredService<IAppDataStore>();
         var policy = sp.GetService<IUserPreferenceRoutingPolicy>();
         var remoteStore = sp.GetService<IUserPreferenceSyncStore>();
-        return new UnifiedUserPreferences(store.GetKeyValue("core"), policy, remoteStore);
+        return new UnifiedUserPreferences(store.GetKeyValue(area), policy, remoteStore);
     }
 
     private static IAsyncUserPreferences CreateAsyncPreferences(IServiceProvider sp)
@@ -65,9 +99,9 @@
                ?? new SyncUserPreferencesAdapter(syncPrefs);
     }
 
-    private static UnifiedIdentityStorage CreateIdentityStorage(IServiceProvider sp)
+    private static UnifiedIdentityStorage CreateIdentityStorage(IServiceProvider sp, string area)
     {
         var store = sp.GetRequiredService<IAppDataStore>();
-        return new UnifiedIdentityStorage(store.GetKeyValue("identity"));
+        return new UnifiedIdentityStorage(store.GetKeyValue(area));
     }
 }
